When a tidal diamond is moved to another standard port by setting StandardPortId, StandardPortName goes on giving the old port's name until the diamond is reloaded. The object then disagrees with itself, and anything that shows the name after a change of port shows the wrong one.

We want StandardPortName to match the current StandardPortId at all times, saved or not. If no port is set, or the newly set id has no matching port, the name should be empty rather than left over. Merely setting the port, or setting the same port again, should not cost a database read.

StandardPortId and StandardPortName describe the same port, but only one of them can move. The setter stores the new id and does nothing else, while StandardPortName simply returns its field. The comment on that field admits it: the value comes only from the Port join, and a change of StandardPortId does not reach it until the diamond is reloaded. So the object can hold the id of one port and the name of another.

Take a diamond loaded with port 3, named "Alpha", and a second port 7, named "Bravo". Today, setting StandardPortId to 7 leaves _standardPortName at "Alpha", and reading StandardPortName gives "Alpha". With the new behaviour the setter sees that 7 differs from 3 and sets the name to null; the next read of StandardPortName finds null, looks up port 7 and gives "Bravo". A further read gives "Bravo" from the field with no second query.

One way out is to give StandardPortName a setter and let callers supply both values. That moves the duty to every caller, and any that forgets leaves the same mismatch in place. The name is derived from the id, so the class should work it out itself. The property therefore stays read-only, and existing code that assigns only the id keeps compiling. The stream detail form does exactly that: it assigns StandardPortId from a chosen port, and it fills its port text box from StandardPortName.

I could also query inside the setter, but then every change of port would touch the database, even when the caller is only about to save and never looks at the name. Deferring the lookup to the first read avoids that, and it follows the pattern already used for _streams, whose comment says it is null until first read. Null is a good marker here because it is distinct from an empty string: null means the name is not known yet, while empty means there is no name to give.

The setter compares before it clears. Setting port 3 on a diamond already at port 3 keeps "Alpha" and causes no query. Going from 3 to 7 and back to 3 does clear the name, so the next read fetches port 3 again; that is one spare query in a rare case, and the answer is still right. Remembering the earlier name to save it would not be worth another field.

Two ids need care. The value -1 stands for no port, so the lookup returns an empty string for it without running a query. An id with no Port row, say 99, makes the reader return nothing, and the name is again empty. Today both cases would go on giving "Alpha". I prefer an empty name to an exception, because a property that is read for display should not fail over a missing row. The read can still fail if the database itself does, which is new for this property, though only after the port has changed.

The query uses the same Port.Name and Port.Id columns as the loading join, with the id passed as a parameter, and closes and disposes its reader before returning. The looked-up name follows the id in memory, whether or not the diamond has been saved, which is what the two properties side by side ought to mean. The comment on the field becomes false and has to be rewritten, and the summary at the top of the file should mention the new lookup. A new diamond should start with an empty name rather than null, so that reading it needs no lookup; that still has to be checked, though even a null would end up as an empty string for id -1.

A test should load a diamond at one port, set another id and expect the second port's name without a save or reload. It should also set -1 and an unknown id and expect an empty string each time, then return to the first port and expect its name back. Setting the same id again should leave the name as it was.

@@ -1,6 +1,7 @@
 /*
  * Stores tidal diamonds: a described point tied to a standard port, with an optional latitude and
- * longitude, in the TidalDiamond table. Loading by id joins Port to get the port's name. Streams
+ * longitude, in the TidalDiamond table. Loading by id joins Port to get the port's name; after
+ * StandardPortId changes, the name is looked up again when it is next read. Streams
  * is built on first access as 13 slots for hours -6..+6: each slot is a blank Stream until a
  * stored TidalStream row for that hour replaces it. GetStream and SetStream index that list by
  * hour + 6. Save first rejects another diamond with the same description, or with the same port
@@ -24,8 +25,8 @@
 		private string _description;
 		private int _standardPortId;
 		/// <summary>
-		/// Filled only from the Port join and has no setter, so changing StandardPortId does not
-		/// update it until the diamond is reloaded.
+		/// Filled from the Port join on loading. Changing StandardPortId sets it to null, and the
+		/// next read of StandardPortName then looks it up.
 		/// </summary>
 		private string _standardPortName;
 		private Position _position;
@@ -78,6 +79,30 @@
 			_position = new Position ();
 		}
 
+		/// <summary>
+		/// Reads the name of the port that StandardPortId refers to. Gives an empty string when no
+		/// port is set or when the id has no Port row.
+		/// </summary>
+		private string FetchStandardPortName ()
+		{
+			string name = "";
+
+			if (_standardPortId == -1)		// No port set
+			{
+				return name;
+			}
+			SqlCeCommand cmd = Framework.Application.DataAccess.SQLCommand ("SELECT Port.Name AS StandardPortName FROM Port WHERE Port.Id = ?");
+			cmd.Parameters.Add ("@Id", SqlDbType.Int).Value = _standardPortId;
+			SqlCeDataReader rdr = cmd.ExecuteReader ();
+			if (rdr.Read ())
+			{
+				name = Sql.DBString (rdr["StandardPortName"]);
+			}
+			rdr.Close ();
+			rdr.Dispose ();
+			return name;
+		}
+
 		private void LoadData (SqlCeDataReader rdr)
 		{
 			_id = Sql.DBInt32 (rdr["Id"]);
@@ -124,6 +149,12 @@
 			}
 			set
 			{
+				if (value != _standardPortId)
+				{
+					// The name held belongs to the old port, so the next read of StandardPortName
+					// must look up the new one.
+					_standardPortName = null;
+				}
 				_standardPortId = value;
 			}
 		}
@@ -132,6 +163,10 @@
 		{
 			get
 			{
+				if (_standardPortName == null)
+				{
+					_standardPortName = FetchStandardPortName ();
+				}
 				return _standardPortName;
 			}
 		}
